The voltage extremes history read always stores every recorded day it collects, so a caller interested only in the last few days has to trim the result itself. Let the caller choose how many of the newest recorded days to keep, and reject impossible counts. Existing callers must still get every recorded day.

Today the constructor takes only the BMS, the connection and a timeout, so nothing about the size of the result can be chosen. UpdateHistory joins the older and newer parts of the ring, drops entries where either voltage is at or above 1200, reverses the rest and keeps all of it. Someone who wants just the latest two or three days therefore gets everything and has to cut it down after the fact.

I want the count to be an optional last constructor argument that defaults to TOTAL_NR_OF_DAYS. The existing test constructs the command with three arguments and calls OnStart; that keeps compiling and takes the default, which cuts nothing. Asking the device for less is the other idea, but a block carries seven days as a unit, so a smaller count would save no traffic and would only complicate the parsing. Trimming where the list is already newest first is the simplest place. The limit has to come after both the filter and the reversal: before the filter, empty entries would use up the allowance, and before the reversal the oldest days would survive.

Take lowest voltages of 3.0, 3.1, 3.2, 3.3, 3.4, 3.5 and 3.6 from oldest to newest, with every highest value below 1200. The present line yields all seven, from 3.6 down to 3.0, and so does the default. With a limit of three the result is 3.6, 3.5, 3.4. If the 3.5 entry is instead empty at 1200, a limit of two gives 3.6 and 3.4, because the empty one is gone before counting. When fewer recorded days exist than requested, all of them are kept.

A count of zero or below would quietly produce an empty history, and one above the total promises days that are never read, so both throw ArgumentOutOfRangeException on construction. A test should pin down the default, a limit of three, the empty entry case, and the rejected values 0 and 8. The header comment says the collected days are stored, which no longer holds for a smaller limit, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's daily lowest and highest voltages. OnStart clears the stored history and
  * requests block 0, and each reply is parsed into _values. Once _blockNr reaches NR_OF_BLOCKS, the
- * collected days are reordered newest first and stored on BMS. ParseHistoryLine records a start
+ * collected days are reordered newest first and at most the requested number of them is stored
+ * on BMS. ParseHistoryLine records a start
  * index from each reply and fills seven slots per block, and UpdateHistory uses that index to
  * rotate the ring. A failed update reports through OnFailure; otherwise the read time is stored
  * and the command succeeds.
@@ -37,9 +38,20 @@
         /// </summary>
         private int _valueIndex;
 
-        public VoltageExtremesHistoryCommand(BMS bms, DeviceConnection connection, int timeOut)
+        private readonly int _maxDays;
+
+        /// <summary>
+        /// maxDays is the number of newest recorded days to keep. By default every recorded day is
+        /// kept.
+        /// </summary>
+        public VoltageExtremesHistoryCommand(BMS bms, DeviceConnection connection, int timeOut,
+            int maxDays = TOTAL_NR_OF_DAYS)
             : base(bms, connection, BMSCommandEnum.ReadVoltageExtremesHistory, timeOut)
         {
+            if (maxDays < 1 || maxDays > TOTAL_NR_OF_DAYS)
+                throw new ArgumentOutOfRangeException(nameof(maxDays));
+
+            _maxDays = maxDays;
         }
         
         public override void OnStart(Action<Exception> callback)
@@ -135,7 +147,9 @@
             collection.AddRange(newest);
             // Entries at or above 1200 are treated as empty and removed before DaysAgo is
             // numbered, newest first.
-            collection = collection.Where(x => x.LowestVoltage < 1200.0  && x.HighestVoltage < 1200.0).Reverse().ToList();
+            // The day limit comes last, so empty entries do not count towards it.
+            collection = collection.Where(x => x.LowestVoltage < 1200.0  && x.HighestVoltage < 1200.0)
+                .Reverse().Take(_maxDays).ToList();
 
             List<VoltageExtremesHistoryItem> items = new List<VoltageExtremesHistoryItem>();
             _log.Trace("Voltage extremes history:");
